Scrolling the text control to a document location only works for a single position. The view is always asked to show an empty span, so code that wants a whole stretch of text on screen, such as a multi-line selection or a search hit, can bring only one end into view and leave the rest off the edge. We want to be able to request that the text between two positions be shown, given in either order, using the existing scroll types. If the stretch does not fit, its start should win. Single-position scrolling must behave exactly as it does now.

The document-position `ScrollTo` converts its argument to a `VirtualSnapshotPoint`, pulls it into range, and then builds a `VirtualSnapshotSpan` using that same point for both ends. That span goes to the outlining expansion and to `EnsureSpanVisible`. Both of those already work on spans, so the restriction to one position comes purely from how the span is built.

The effect is easy to see with values. Suppose a caller cares about offsets 120 to 340 and uses `MakeCaretVisible`. Today it must choose one end: passing 120 gives the span 120..120 with `MinimumScroll`, and the scroller has no reason to bring anything below that line into view. Passing 340 instead gives 340..340 and may leave the beginning off the top. Calling twice does not help reliably, because the second request knows nothing about the first and can scroll its result away again.

I want a second entry point, `ScrollToRange`, which takes two positions and a scroll type, with the existing override becoming a call to it with the same position twice. The alternative is a separate method with its own copy of the outlining step and the scroll type switch, but then the two mappings could drift apart. Taking a raw text range is also possible, but `ITextControlPos` is what the class already converts and it carries virtual space, so two of those fit better. The range checks on a position have to apply to each end, so they move into a private helper, `GetClampedPoint`, which returns the corrected point. Its logic and the parameter name `position` stay, so what is logged for a bad offset reads the same.

Sharing the path has one trap. Clamping is not silent: a negative offset is logged as an error and becomes 0. If the single-position call clamped both of its identical arguments, every bad offset would be logged twice. I therefore reuse the first clamped point when both arguments are the same object. Two distinct position objects are each checked and each reported, which is right, since either may be wrong on its own.

Order matters as well. `VirtualSnapshotSpan` expects its start not to come after its end, while a caller working from a selection anchor and a caret will naturally have them reversed for a backward selection. I compare the clamped points and swap when needed, so 340 and 120 give the span 120..340, the same as 120 and 340. Comparing after clamping means the order reflects the offsets that are really used.

A non-empty span can be taller than the viewport, which an empty one in effect never is. The platform has `ShowStart` for that, and it combines with the other options, so for a non-empty span I add it to whichever option the scroll type selects. The 120..340 request then goes out as `MinimumScroll` with `ShowStart`. For an empty span the option is passed through untouched, so 120 alone still yields 120..120 with plain `MinimumScroll`.

`ScrollUp` needs its own attention, because after centering it places the line holding the point at the top of the viewport. With a range the sensible anchor is the span's start, which for a single position is the very same point. The outlining expansion takes the whole span, so collapsed regions inside a requested range are probably opened too; that is what showing the text requires, though a very large range could open many of them. Conversion and clamping still run inside the `try`, so failures there are logged and not thrown.

Tests should pin down that a single position still produces an empty span with the unmodified option, and that an out-of-range one is logged once. For ranges, they should cover reversed arguments giving the same span as ordered ones, `ShowStart` being present only when the span is non-empty, and `ScrollUp` anchoring on the start. The owning text control constructs this object and calls `SyncToVsGuarded` on it, and neither of those is affected.

@@ -6,7 +6,8 @@
  * Logger.Catch, so a failure is logged without stopping construction. The two ScrollTo overloads
  * either scroll to a canvas point, or clamp a document position into range, expand outlining
  * around it, and ask the view scroller to show it with an option chosen by scroll type. Exceptions
- * are logged, not thrown.
+ * are logged, not thrown. ScrollToRange shows the text between two document positions in the same
+ * way, preferring the start of that text when it does not fit the viewport.
  */
 using System;
 using JetBrains.Annotations;
@@ -92,10 +93,9 @@
       }
     }
 
-    public override void ScrollTo(ITextControlPos position, TextControlScrollType scrolltype)
-    {
-      try
-      {
+    // Converts the position to a snapshot point, moving it into range if it lies outside.
+    private VirtualSnapshotPoint GetClampedPoint(ITextControlPos position)
+    {
                 VirtualSnapshotPoint virtualSnapshotPoint = position.ToDocVsVirtualSnapshotPoint();
                 // A negative offset is logged as an error and clamped to 0 instead of failing the
                 // scroll.
@@ -120,11 +120,33 @@
                 {
                     virtualSnapshotPoint = new VirtualSnapshotPoint(virtualSnapshotPoint.Position.Snapshot, virtualSnapshotPoint.Position.Snapshot.Length - 1);
                 }
-                VirtualSnapshotSpan span = new VirtualSnapshotSpan(virtualSnapshotPoint, virtualSnapshotPoint);
-                // Collapsed outlining around the point is expanded first so the point can actually
+                return virtualSnapshotPoint;
+    }
+
+    public override void ScrollTo(ITextControlPos position, TextControlScrollType scrolltype)
+    {
+      ScrollToRange(position, position, scrolltype);
+    }
+
+    /// <summary>
+    /// Brings the text between two document positions into view. The positions may come in either order.
+    /// If the text does not fit the viewport, its start is shown.
+    /// </summary>
+    public void ScrollToRange([NotNull] ITextControlPos start, [NotNull] ITextControlPos end, TextControlScrollType scrolltype)
+    {
+      try
+      {
+                VirtualSnapshotPoint startPoint = GetClampedPoint(start);
+                // The same position passed twice is clamped once, so a bad offset is logged once.
+                VirtualSnapshotPoint endPoint = ReferenceEquals(start, end) ? startPoint : GetClampedPoint(end);
+                VirtualSnapshotSpan span = startPoint <= endPoint
+                    ? new VirtualSnapshotSpan(startPoint, endPoint)
+                    : new VirtualSnapshotSpan(endPoint, startPoint);
+                // Collapsed outlining around the span is expanded first so the span can actually
                 // be displayed. A failure here is only logged, and scrolling still proceeds.
                 Logger.Catch((Action)(() => this.VsTextControl.VsTextView.EnsureOutliningExpanded(span.SnapshotSpan, this.myOutliningManagerService)));
-        Action<EnsureSpanVisibleOptions> FDoDisplay = opt => Logger.Catch((Action)(() => this.VsTextControl.VsTextView.ViewScroller.EnsureSpanVisible(span, opt)));
+        // A non-empty span may be taller than the viewport; ShowStart makes its start win then.
+        Action<EnsureSpanVisibleOptions> FDoDisplay = opt => Logger.Catch((Action)(() => this.VsTextControl.VsTextView.ViewScroller.EnsureSpanVisible(span, span.IsEmpty ? opt : opt | EnsureSpanVisibleOptions.ShowStart)));
         // MinimumScroll is used for MakeCaretVisible, PageDown, AlwaysVisible and
         // SelectAllMakeCaretVisible. AlwaysCenter is used for MoveCaretToView, ScrollUp,
         // ScrollDown and PageUp.
@@ -138,9 +160,9 @@
             break;
           case TextControlScrollType.ScrollUp:
             FDoDisplay.Invoke(EnsureSpanVisibleOptions.AlwaysCenter);
-            // After centering, ScrollUp additionally puts the line containing the point at the top
-            // of the viewport.
-            this.VsTextControl.VsTextView.DisplayTextLineContainingBufferPosition(virtualSnapshotPoint.Position, 0.0, ViewRelativePosition.Top);
+            // After centering, ScrollUp additionally puts the line containing the span start at the
+            // top of the viewport.
+            this.VsTextControl.VsTextView.DisplayTextLineContainingBufferPosition(span.Start.Position, 0.0, ViewRelativePosition.Top);
             break;
           case TextControlScrollType.ScrollDown:
             FDoDisplay.Invoke(EnsureSpanVisibleOptions.AlwaysCenter);
